Code that consumes the DPM image-creation and section data has to write its own loop every time it needs one entry by name. It must pick the first Linux OS entry with a given OS name, or read a key from a section. Each such loop has to cope with lists that are null rather than empty and with duplicate keys. Callers should be able to look up an OS entry by its OS name, and to read the first value or all values of a section key, through the types themselves. A null list should mean "not found", not an exception.

These classes are plain data holders. Every collection in them is an array field that starts as null. The comments already say what this means for readers. LinuxOSInfoList in DpmCreateImageInfo is null until set, and so is KeyValueList in DpmSection, which is null rather than empty when nothing was assigned. The DpmKeyValue comment adds that duplicate keys inside a section are kept as separate entries. None of the types offers a way to find an entry by name. So any code that wants "the OS entry called X" or "the value of key K" has to write the same loop and apply the same null check. It also has to decide on its own what to do when the key appears twice.

I want to put the lookups next to the data. DpmCreateImageInfo gets a method that returns the first LinuxOSInfoList entry whose OSName matches. DpmSection gets two: GetValues returns every value for a key, in array order, and GetValue returns the first of them or null. Returning all values as well as the first one respects the documented duplicate behaviour. A caller that cares about duplicates can still see them, and one that doesn't gets a simple answer.

I considered building a dictionary inside DpmSection. KeyValueList is a public field that callers may assign or change at any time, though, so a cached map would go stale, and it would also force a choice about which duplicate wins. A linear scan over the live array keeps the semantics obvious. Sections are small, so this is cheap enough. I also keep the arrays and their null defaults exactly as they are, because these types probably mirror the structures passed to and from the DPM library, and other code may depend on them.

Names are compared with StringComparison.Ordinal. Keys and OS names here are identifiers handed to the library, and I see nothing here that suggests they are case-insensitive. A case-insensitive match could also return a different entry from the one an exact-match caller expects. Null entries inside an array are skipped instead of dereferenced, because a partly filled array is a plausible state for these holders. A null key or name is not rejected. string.Equals treats two nulls as equal, so GetValues(null) returns the values of entries whose Key is null. That is consistent, and it needs no special case.

Here is an example. Take a section whose KeyValueList holds ("Path", "a") and then ("Path", "b"). Today, reading it takes a handwritten loop. With the new methods, GetValues("Path") gives { "a", "b" }, GetValue("Path") gives "a", and GetValue("path") gives null because the comparison is ordinal. When KeyValueList is null, GetValues returns an empty array instead of throwing, and GetValue returns null. The same holds for FindLinuxOSInfo: with LinuxOSInfoList null, or with no entry whose OSName matches, it returns null.

One ambiguity remains. GetValue returns null both when the key is missing and when the first matching entry has a null Value. Callers who need to tell these cases apart can check GetValues(key).Length, and I note that in the summary. GetValues always returns a fresh array. Changing that array does not touch KeyValueList, which is good to pin down as well.

Other changes follow from this. GetValues collects into a List<string>, so the file needs a using for System.Collections.Generic. The DpmKeyValue comment about duplicates should now say how the lookups treat them, so it mentions that GetValue takes the first and GetValues takes all. The DpmSection summary about null versus empty stays true. The DpmCreateImageInfo summary about the three independent arrays stays true as well, since the lookup reads only one of them.

Tests should pin down a few cases. Duplicate keys should return in array order. GetValue should return the first duplicate. A key that differs only in case should miss. A null KeyValueList should produce an empty array and a null first value. A null entry in either array should be skipped. FindLinuxOSInfo should return the first of two entries with the same OSName, and null when the list itself is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Caltetix.SystemProvisioning.Provider.DpmProvider.DpmLibWrapper
 {
@@ -189,6 +190,26 @@
         public DpmPackageInfo[] PackageInfoList = null;                  // PACKAGE情報
         public DpmLinuxOSInfo[] LinuxOSInfoList = null;                  // LinuxOS情報
         public DpmLinuxInstallParamInfo[] LinuxInstallParamInfoList = null;     // Linuxインストールパラメータ情報
+
+        /// <summary>
+        /// Returns the first LinuxOSInfoList entry whose OSName equals osName (ordinal), or null
+        /// when the list is null or holds no such entry.
+        /// </summary>
+        public DpmLinuxOSInfo FindLinuxOSInfo(string osName)
+        {
+            if (LinuxOSInfoList == null)
+            {
+                return null;
+            }
+            foreach (DpmLinuxOSInfo info in LinuxOSInfoList)
+            {
+                if (info != null && string.Equals(info.OSName, osName, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -211,7 +232,7 @@
     {
         /// <summary>
         /// Nothing here enforces unique keys within a DpmSection, so duplicates are kept as
-        /// separate entries.
+        /// separate entries; DpmSection.GetValue returns the first of them, GetValues all of them.
         /// </summary>
         public string Key;
         public string Value;
@@ -228,6 +249,36 @@
         /// </summary>
         public string Section;
         public DpmKeyValue[] KeyValueList = null;
+
+        /// <summary>
+        /// Returns the values of all entries whose Key equals key (ordinal), in list order.
+        /// Returns an empty array when KeyValueList is null or holds no such entry.
+        /// </summary>
+        public string[] GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (KeyValueList != null)
+            {
+                foreach (DpmKeyValue kv in KeyValueList)
+                {
+                    if (kv != null && string.Equals(kv.Key, key, StringComparison.Ordinal))
+                    {
+                        values.Add(kv.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose Key equals key, or null when there is none.
+        /// A null Value is returned as null too; use GetValues to tell the two apart.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            string[] values = GetValues(key);
+            return values.Length > 0 ? values[0] : null;
+        }
     }
 
 }
